A card row cannot be safely given a different card or switched between library and deck mode. Binding it again leaves leftovers from the previous card. A lower mutation tier keeps the old brass rivets. The "new" label stays on after the row moves to a card that is not new. After deck mode, the Add and Sub buttons are gone for good, so the counters and buttons never come back and a later slot update fails. Every call that binds a card should leave the row showing exactly that card in that mode.

Right now `updateText` behaves as if it will only ever run once, on a freshly instantiated row. It sets state but never unsets any. The rivet logic only calls `SetSprite("brass rivet")` on some of `Lvl2`, `Lvl3` and `Lvl4`. Its own comment says a mutation value of 0 leaves all three sprites unchanged. In the library branch, `NewLbl` is activated when `lc.New` is true and otherwise left alone. The deck branch calls `Destroy(Add)` and `Destroy(Sub)` and deactivates the two counters and the slash, and nothing ever reactivates them. Each of these is harmless on a first binding and wrong on a second one.

Two examples show the rivet problem. First, a Character row with `sMutationNumber` 4 is later given a Character card with mutation 0. The first call lights `Lvl2` and `Lvl3`. The second call matches none of the three ranges, so both rivets stay brass and the row shows two tiers for a card that has none. Second, a non-character card with mutation 3 is followed by one with mutation 1. The second call sets `Lvl2` again and never touches `Lvl3` or `Lvl4`, so all three rivets stay lit.

The deck branch is worse because it cannot be undone. Once `Destroy` has run, `Add` and `Sub` compare equal to null. `updateSlot` calls `Add.GetComponent<LibToDeckBtn>()`, so any later slot update on that row fails. Passing `false` again cannot bring the buttons back.

The state that has to be restored is the row's original look from the prefab. The unlit rivet sprite is not named anywhere in this class. I don't want to invent a sprite name, so I will record each rivet's `spriteId` before anything changes it and set it back with `SetSprite(int)`. Both members exist on the tk2d sprite this class already uses. I will also record the collider's enabled state and the starting value of `bDeckComOpt`, so that going back to library mode returns to the prefab's values rather than values I guess.

When to record them matters. `Awake` is the obvious place. However, a row instantiated inactive does not run `Awake` until it is activated, and `updateText` may run before that. So the recording goes into a small `cacheDefaults` method that only works on its first call. It is called from `Awake` and again at the top of `updateText`. Whichever runs first sees the untouched prefab, because nothing else in this class changes those sprites or the collider.

For the rivets, the choice is between patching the existing branches with extra "unlit" calls and separating "how many rivets" from "draw them". Patching would double the size of an already repetitive block and make it easy to miss a case. Instead, `rivetCount` turns the card type and mutation number into 0 to 3, and `setRivets` lights the first that many rivets and resets the rest.

`rivetCount` keeps the existing thresholds exactly. For Character cards: above 5 gives 3, 3 to 5 gives 2, 1 to 2 gives 1, anything else 0. For other cards, exactly 1, 2 or 3 give that many and anything else gives 0. The only intended difference is the "unchanged" case, which now clears. That was the bug for rebinding. On a first binding the prefab's rivets are already unlit, so clearing them there changes nothing.

I am passing `sMutationNumber` into an `int` parameter. The existing code compares it with integer literals, so it is numeric. It is probably an `int` or narrower, which converts implicitly, but this still has to be confirmed by compiling.

For deck mode, I will hide `Add` and `Sub` with `SetActive(false)` instead of destroying them. A hidden button cannot be clicked, and `LibToDeckBtn` reads `bDeck` from its grandparent row exactly as before, so the deck list should look and behave the same. The buttons now survive, so `updateSlot` keeps working on a row that was in deck mode. One `setLibraryControls(bool)` method shows or hides the buttons, both counters and the slash, so the two modes mirror each other and cannot drift apart. The comment at the top of the class said the row "loses" its buttons. It will now say "hides" and describe rebinding.

The library branch needs to undo what deck mode did. It sets `bDeckComOpt` back to its recorded default, so `Update` polls copy counts again. It restores the collider's recorded state and shows the controls before the counters are filled in.

The collider is guarded with an `if`. The deck branch already uses `this.collider` unguarded, but the library branch never touched it before. A library-only prefab without a collider would otherwise start throwing, and I don't want that.

`NewLbl` becomes `NewLbl.SetActive(lc.New)`. This covers both directions, including clearing the label left behind by an earlier new card. The deck branch keeps `NewLbl.SetActive(false)`.

Some behaviour stays as it is. The `txtOutput` text, the deck copy count in `CopiesInDeck`, `Copies`, and the `Commit` calls are all untouched. LibraryManager binds rows with `updateText(RetrieveLibCard(...), false)`, which still compiles and gets the same row for a fresh instance.

Selection is deliberately left alone. If the rebound row is LibraryManager's `SelectedSlot`, its `libCard` now points at the new card. LibraryManager reads `SelectedSlot.libCard.BaseCard` for the commander, so it follows the row's current card. That matches what the row displays, and clearing the selection would be a separate decision.

`Update` needs no change. In library mode it compares `Copies` against the current `libCard`, and the library branch has just refreshed `Copies`.

A test should bind a Character row with mutation 6 and then rebind it with mutation 0, and check that all three rivets are back to their original sprite ids. It should bind a non-character with 3 and then 1, and check that only `Lvl2` is brass. A third case binds with `bIsDeck` true and then false. It should check that `Add`, `Sub`, both counters and the slash are active again, that `bDeckComOpt` is back to its prefab value, and that `updateSlot` then passes the card's ID and mutation to both buttons. A last case binds a new card and then a card that is not new, and checks that `NewLbl` ends up inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives one card row in the library or deck list. updateText fills the labels and mutation rivets
  * from a LibraryCard and counts that card's copies in the current deck; updateSlot then passes the
- * card's ID and mutation to the Add and Sub buttons. In deck mode the row loses its counters and
- * buttons and stays only a selectable name. Selecting a row makes it LibraryManager's
+ * card's ID and mutation to the Add and Sub buttons. In deck mode the row hides its counters and
+ * buttons and stays only a selectable name. A row may be bound again: every updateText call first
+ * returns the rivets, counters, buttons and new flag to the state that card and mode call for, so
+ * nothing from the previous card lingers. Selecting a row makes it LibraryManager's
  * SelectedSlot, restores the previous row's colour and clears the card's new flag.
  */
 using UnityEngine;
@@ -34,6 +36,36 @@
 	/// </summary>
 	int ID;
 	int Mut;
+
+	/// <summary>
+	/// The look the row had before any card was bound to it, so a later updateText can undo what an
+	/// earlier one set. Filled once, by whichever of Awake or updateText runs first.
+	/// </summary>
+	bool bDefaultsCached = false;
+	int Lvl2Unlit;
+	int Lvl3Unlit;
+	int Lvl4Unlit;
+	bool bColliderDefault;
+	bool bDeckComOptDefault;
+
+	void Awake()
+	{
+		cacheDefaults();
+	}
+
+	void cacheDefaults()
+	{
+		if(bDefaultsCached)
+			return;
+
+		bDefaultsCached = true;
+		Lvl2Unlit = Lvl2.spriteId;
+		Lvl3Unlit = Lvl3.spriteId;
+		Lvl4Unlit = Lvl4.spriteId;
+		if(this.collider)
+			bColliderDefault = this.collider.enabled;
+		bDeckComOptDefault = bDeckComOpt;
+	}
 	
 	void Start()
 	{
@@ -44,49 +76,16 @@
 	
 	public void updateText(LibraryCard lc, bool bIsDeck = false)
 	{
+		cacheDefaults();
 		libCard = lc;
 		ID = lc.ID;
 		Mut = lc.Mutation;
 		
 		// Rivets mark mutation tiers. Characters use ranges: 1–2 sets Lvl2, 3–5 adds Lvl3, and 6
-		// and up adds Lvl4. Other cards use the exact values 1, 2 or 3. A value of 0 leaves all
-		// three sprites unchanged.
-		if(lc.BaseCard.csType.Equals("Character"))
-		{
-			if(lc.BaseCard.sMutationNumber > 0 && lc.BaseCard.sMutationNumber < 3)
-			{
-				Lvl2.SetSprite("brass rivet");
-			}
-			else if(lc.BaseCard.sMutationNumber > 2 && lc.BaseCard.sMutationNumber < 6)
-			{
-				Lvl2.SetSprite("brass rivet");
-				Lvl3.SetSprite("brass rivet");
-			}
-			else if(lc.BaseCard.sMutationNumber > 5)
-			{
-				Lvl2.SetSprite("brass rivet");
-				Lvl3.SetSprite("brass rivet");
-				Lvl4.SetSprite("brass rivet");
-			}
-		}
-		else
-		{
-			if(lc.BaseCard.sMutationNumber == 1)
-			{
-				Lvl2.SetSprite("brass rivet");
-			}
-			else if(lc.BaseCard.sMutationNumber == 2)
-			{
-				Lvl2.SetSprite("brass rivet");
-				Lvl3.SetSprite("brass rivet");
-			}
-			else if(lc.BaseCard.sMutationNumber == 3)
-			{
-				Lvl2.SetSprite("brass rivet");
-				Lvl3.SetSprite("brass rivet");
-				Lvl4.SetSprite("brass rivet");
-			}
-		}
+		// and up adds Lvl4. Other cards use the exact values 1, 2 or 3. Rivets beyond the tier,
+		// and all three for any other value, go back to their unlit sprite, so a row bound again
+		// to a lower tier does not keep the previous card's rivets.
+		setRivets(rivetCount(lc.BaseCard.csType, lc.BaseCard.sMutationNumber));
 
 		txtOutput.text = libCard.BaseCard.csName + " " + libCard.ID + "-" + libCard.Mutation;
 		int count = 0;
@@ -100,6 +99,12 @@
 		CopiesInDeck = count;
 		if(!bIsDeck)
 		{
+			// Undoes anything an earlier deck-mode binding changed on this row.
+			bDeckComOpt = bDeckComOptDefault;
+			if(this.collider)
+				this.collider.enabled = bColliderDefault;
+			setLibraryControls(true);
+
 			NumInLib.text = lc.Copies.ToString();
 			Copies = lc.GetCopies();
 			NumInDeck.text = CopiesInDeck.ToString();
@@ -107,27 +112,72 @@
 			NumInDeck.Commit();
 			NumInLib.Commit();
 			
-			if(lc.New)
-				NewLbl.SetActive(true);
+			NewLbl.SetActive(lc.New);
 		}
 		else if(bIsDeck)
 		{
 			// Marks the row as a deck option, which also stops Update from polling copy counts.
+			// The buttons are hidden rather than destroyed so the row can be bound in library
+			// mode again and updateSlot keeps working.
 			bDeckComOpt = true;
 			txtOutput.text = libCard.BaseCard.csName;
 			this.collider.enabled = true;
-			Destroy(Add);
-			Destroy(Sub);
+			setLibraryControls(false);
 			NewLbl.SetActive(false);
-			NumInDeck.gameObject.SetActive(false);
-			NumInLib.gameObject.SetActive(false);
-			Slash.SetActive(false);
 						
 		}
 		txtOutput.Commit();
 		NumInLib.Commit();
 	}
 	
+	/// <summary>
+	/// Number of lit rivets for a card: 0 to 3.
+	/// </summary>
+	static int rivetCount(string csType, int mutation)
+	{
+		if(csType.Equals("Character"))
+		{
+			if(mutation > 5)
+				return 3;
+			if(mutation > 2)
+				return 2;
+			if(mutation > 0)
+				return 1;
+			return 0;
+		}
+
+		if(mutation == 1 || mutation == 2 || mutation == 3)
+			return mutation;
+		return 0;
+	}
+
+	void setRivets(int lit)
+	{
+		setRivet(Lvl2, Lvl2Unlit, lit > 0);
+		setRivet(Lvl3, Lvl3Unlit, lit > 1);
+		setRivet(Lvl4, Lvl4Unlit, lit > 2);
+	}
+
+	void setRivet(tk2dSprite rivet, int unlitId, bool bLit)
+	{
+		if(bLit)
+			rivet.SetSprite("brass rivet");
+		else
+			rivet.SetSprite(unlitId);
+	}
+
+	/// <summary>
+	/// Shows or hides everything a library row has and a deck row does not.
+	/// </summary>
+	void setLibraryControls(bool bShow)
+	{
+		Add.SetActive(bShow);
+		Sub.SetActive(bShow);
+		NumInDeck.gameObject.SetActive(bShow);
+		NumInLib.gameObject.SetActive(bShow);
+		Slash.SetActive(bShow);
+	}
+
 	public void updateSlot(int nSlot)
 	{
 		Slot = nSlot;
